The transaction review page reads the Tab query value only when it first opens. If the page is already open and a link or the browser's back button leads to the same page with a different Tab value, the address changes but the old tab stays on screen. The page should move to the tab the new address asks for, choosing it as a fresh visit would and clearing selection and expanded cards as a tab switch does. A tab the user picked by hand must stay put while the Tab value is unchanged.

Today the Tab query value is consumed in exactly one place, OnInitializedAsync. If it is non-empty and parses as a ReviewTab, _activeTab and _activeTabIndex are set from it; otherwise both keep their starting values. After that nothing in this startup logic looks at Tab again, even though the property itself is a query-supplied parameter and can receive new values for as long as the component lives.

That matters because Blazor does not rebuild a page component when navigation lands on the same page with only the query string changed. It keeps the instance, supplies the new parameter values and runs the parameter-set lifecycle methods, but not initialization. So Tab is updated correctly and then ignored. The address bar names one tab and the page shows another, which is confusing for anyone following an in-app link or pressing back, and reloading the same address gives a different result from navigating to it.

Take the page opened with Tab=1. Enum.TryParse accepts numeric strings, so the active index becomes 1. If navigation then changes the query to Tab=0, the present code leaves the index at 1, because initialization has already run. With the new behaviour the parameter-set step notices that "0" differs from "1", resolves it to the member with value 0, and goes through HandleTabChange with index 0.

OnParametersSet is the natural hook, but it cannot simply apply Tab every time it runs. It also runs when a parent re-renders with the same query values, and the user may have clicked a different tab in the meantime. If the page opened with Tab=1 and the user moved to index 0 by hand, applying the parameter unconditionally would throw them back to 1 on some unrelated render. Comparing the requested tab with _activeTab has the same flaw, since those two legitimately differ after a click. What has to be compared is the query value now against the query value last acted on, so I keep that string in a private field.

I considered moving the whole tab decision into OnParametersSet and dropping it from initialization. That is tidier on paper, but OnInitializedAsync awaits the window measurements, and Blazor can render the component while that await is pending. The first parameter-set call comes only after initialization finishes, so the page could briefly show the default tab before jumping to the requested one. Keeping the choice in OnInitializedAsync, ahead of that await, avoids the flicker, and recording the query value there means the first OnParametersSet finds nothing to do.

For a later navigation I route through HandleTabChange instead of setting the two fields directly. Its own comment explains that selection and expanded cards are reset because each tab reads a different transaction state, and that reason holds just as well when a link causes the switch. At startup I still set the fields directly, as the present code does, so opening the page goes through no tab-change handling.

Parsing moves into one small helper so that both paths interpret the value identically. An empty, missing or unparsable value resolves to default(ReviewTab). At startup that matches what the present code leaves in place, because the field starts at that default. On a later navigation it means that going from Tab=1 to an address with no Tab shows the default tab, exactly as a fresh visit to that address does. Parsing stays case-sensitive, and numeric strings are treated as before, including numbers with no matching member; tightening that would alter how existing links behave and is a separate question.

Two values can also name the same tab, for instance a member's name and its number. In that case the query text differs but the resolved tab equals _activeTab, so I remember the new text and stop there. The same applies when the user has already clicked to the tab that a link then asks for. Clearing a selection when the visible list does not change would be a needless loss of the user's work.

One limit remains: if the user switches away by hand and then follows a link whose Tab value is identical to the last one, the value has not changed and the page stays where it is. From inside OnParametersSet that is indistinguishable from a parent re-render, and protecting the hand-picked tab is the more important side. It also still has to be checked that no link meant to keep the current tab omits Tab from its address, since such a link now leads to the default tab.

A component test should render with Tab=1, supply Tab=0, and expect index 0 with the clearing actions dispatched. A second should change the tab by hand, supply the same query value again, and expect no movement. A third should go from Tab=1 to null and expect the default tab. A last one should supply a different spelling of the active tab and expect that no clearing actions are dispatched.

@@ -2,8 +2,9 @@
  * Renders the transaction review page, where a tab chooses between all transactions and the
  * warning views, and the warning banners are driven by several Fluxor states that the page reads
  * only through their Value. User actions become dispatched actions (selection, collapsing cards,
- * filtered reloads) or modal and snackbar calls. At startup the Tab query value sets the initial
- * tab, and the window width decides whether the filters drawer starts open. The first render
+ * filtered reloads) or modal and snackbar calls. The Tab query value sets the initial tab and
+ * moves the page to another tab when a later navigation changes it. At startup the window width
+ * decides whether the filters drawer starts open. The first render
  * dispatches a load of transaction type counts, which feeds the uncategorized warning, and
  * disposal clears selection and expanded cards.
  */
@@ -80,6 +81,10 @@
     [Inject] public required ISnackbarService SnackbarService { get; set; }
     [Inject] public required IWindowService WindowService { get; set; }
 
+    /// <summary>
+    /// Name or number of the ReviewTab to show. It is applied when the page opens and again
+    /// whenever navigation supplies a different value; tab clicks do not write back to it.
+    /// </summary>
     [Parameter]
     [SupplyParameterFromQuery]
     public string? Tab { get; set; }
@@ -108,6 +113,11 @@
     /// </summary>
     private ReviewTab _activeTab;
     private int _activeTabIndex;
+    /// <summary>
+    /// The Tab query value that was last acted on. Comparing against it, and not against
+    /// _activeTab, keeps a tab the user clicked from being undone by an unrelated parameter update.
+    /// </summary>
+    private string? _lastTabQuery;
     private WindowMeasurements? _windowMeasurements;
     private bool _initialWarningsLoaded;
 
@@ -191,7 +201,8 @@
 
     /// <summary>
     /// Selection and expanded cards are reset because each tab reads a different transaction state,
-    /// and leftovers from one list would not apply to the other.
+    /// and leftovers from one list would not apply to the other. A changed Tab query value takes
+    /// the same path, so following a link resets them just as clicking a tab does.
     /// </summary>
     private void HandleTabChange(int newIndex)
     {
@@ -288,13 +299,11 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // An empty or unparsable Tab leaves the default ReviewTab. Enum.TryParse also accepts
-        // numeric strings, so "1" selects the enum member whose value is 1.
-        if (!string.IsNullOrEmpty(Tab) && Enum.TryParse(Tab, out ReviewTab tabEnum))
-        {
-            _activeTab = tabEnum;
-            _activeTabIndex = (int)tabEnum;
-        }
+        // Set before the window measurements are awaited, so a render during that wait already
+        // shows the requested tab. OnParametersSet then reacts only to values that differ.
+        _lastTabQuery = Tab;
+        _activeTab = ResolveTab(Tab);
+        _activeTabIndex = (int)_activeTab;
 
         var windowSize = await WindowService.GetWindowMeasurements(true);
         _windowMeasurements = windowSize;
@@ -305,6 +314,35 @@
         {
             _filtersDrawerOpen = false;
         }
+    }
+
+    /// <summary>
+    /// Navigating to this page while it is already open keeps the component instance and only
+    /// supplies new query values, so a changed Tab has to be followed here.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Same query value as before: leave whatever tab the user has picked since.
+        if (Tab == _lastTabQuery) return;
+
+        _lastTabQuery = Tab;
+        var requestedTab = ResolveTab(Tab);
+
+        // The requested tab is already showing, so its selection and expanded cards still apply.
+        if (requestedTab == _activeTab) return;
+
+        HandleTabChange((int)requestedTab);
+    }
+
+    /// <summary>
+    /// An empty or unparsable value gives the default ReviewTab. Enum.TryParse also accepts numeric
+    /// strings, so "1" selects the enum member whose value is 1.
+    /// </summary>
+    private static ReviewTab ResolveTab(string? tab)
+    {
+        return Enum.TryParse(tab, out ReviewTab tabEnum) ? tabEnum : default;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
